A stock record DTO can only be turned into a brand new domain entity. Code that already holds a stock record, and has handed it to other objects, has no way to bring that same object up to date from a DTO; it gets a second entity and the first goes stale. We want to refresh a held record in place. Afterwards it should match the DTO, with no leftover or doubled stock items and nothing kept that the DTO no longer carries. A failed conversion must leave the held record untouched. Existing conversions must give the same results as today.

Today ToDomain does two jobs in one body. It asks the provider for a new IStockRecord keyed by StockHeaderId, and it copies the DTO's fields, lookups and children onto that new entity. The second job is what a refresh needs, but it cannot be reached without the first, so every conversion ends in a different object.

That matters most around saving. The service client sends a record through ToDto and converts the returned record with ToDomain, so what comes back is a separate entity from the one that was saved. Anything still pointing at the saved entity probably keeps showing its old values unless the caller swaps every reference. A refresh in place lets the caller keep one identity for the record.

I want the copying to live in one private method used by both paths, so that a field or child handled for one is handled for the other. ToDomain keeps its signature, still creates the entity with the same key, and hands it over to be filled. The new public entry point, UpdateDomain, takes the DTO, the held record and the provider. It returns nothing, because the caller already has the object; a return value would suggest that a different one might come back.

Simply running the present copying against a held record would be wrong, since it is written for a fresh entity. Items are appended to StockItems, and a null member in the DTO is skipped. Take a held record with three stock items and a depositor, and a DTO with two stock items and no depositor. The present statements applied to that record would leave five items and the old depositor. So a refresh has to empty the collection and reset both lookups, the depositor, the owner and the declaration before it attaches what the DTO brings.

With the new code, the same inputs give the held record exactly two items, each with Parent set to that record, and a null Depositor. Under the present code the only available call, ToDomain, returns another object with the two items and leaves the held one at three items with its depositor. Calling ToDomain on that DTO still returns a new entity with the two items attached after the change, and its Depositor is still whatever the provider gave it, because the DTO has none to assign.

That last point is why the clearing depends on a flag and does not happen on every call. If the provider ever creates a record with a default child or lookup, ToDomain leaves it alone today when the DTO member is null. Clearing unconditionally would make the shared method a little shorter, but it could quietly alter existing conversions. Only the refresh asks for replacement.

Order matters too. In the present body the header's fields are injected first and each child is converted as it is attached. For a fresh entity that is harmless, because an exception means nobody receives the half-filled object. For a held record it would leave a mixture of old and new state. I therefore convert the lookups, items, depositor, owner and declaration into locals first, and only then touch the header. The conversions run in the same sequence as now, so the provider is asked for children in the same order. The item conversion has to be materialised with ToList; a lazy Select would postpone the work until after the clearing and defeat the purpose. That is the one reason for the System.Linq import.

I considered building a fresh record through ToDomain and moving its children across. It needs less restructuring, but it asks the provider for a second entity with the key of the record being refreshed, and how the provider treats such a repeat would have to be checked. It would also mean setting Parent twice on every child. Filling the held record directly avoids both questions.

Some limits are deliberate. Children are replaced, not matched one to one, so a caller that kept a reference to an old stock item still has the old item, whose Parent continues to point at the record. Null StockItems in the DTO counts as no items during a refresh, which leaves the collection empty. The collection on the entity must still be non-null, as it must be for adding items now; it is emptied before any other member is reset, so a null one fails before anything has changed. The refresh also relies on that collection supporting Clear, which is probably a given for something that supports Add. Id is still taken from StockHeaderId at the end, so a record that was held before it had a key picks it up.

Tests should pin down that a refresh keeps the same StockItems count as the DTO when run twice, that each attached child has the held record as Parent, and that members missing from the DTO become null. Another should make a child conversion throw and check that the held record still has its earlier fields and children. For ToDomain, a test should confirm that a null DTO member leaves the created entity's own value in place.

@@ -2,6 +2,8 @@
  * Converts a stock record, the header that owns stock items, a depositor, an owner and a
  * declaration, between its transfer object and its domain entity. Conversion to the domain also
  * links each child back to the header through Parent, so the entity graph can be navigated upward.
+ * A record the caller already holds can also be brought up to date in place; its children are then
+ * replaced by those of the DTO.
  * Conversion to the DTO copies the children without any back-links.
  */
 using CYRETIX.Sequoia.Common.Domain.Entities.CustomsWarehouse;
@@ -9,6 +11,7 @@
 using CYRETIX.Sequoia.Service.Contracts.CustomsWarehousingService.Dto;
 using CYRETIX.Sequoia.Service.Contracts.LookupService.Mappers;
 using Omu.ValueInjecter;
+using System.Linq;
 
 namespace CYRETIX.Sequoia.Service.Contracts.CustomsWarehousingService.Mappers
 {
@@ -20,44 +23,77 @@
             // copied into Id once all children are attached.
             var stockHeader = domainEntitiesProvider.CreateSequoiaEntity<IStockRecord>(dto.StockHeaderId);
 
+            CopyToHeader(dto, stockHeader, domainEntitiesProvider, false);
+            return stockHeader;
+        }
+
+        /// <summary>
+        /// Brings a stock record the caller already holds up to date with the DTO. The record stays the
+        /// same object; its children and lookups are replaced, and those the DTO lacks are removed.
+        /// </summary>
+        public static void UpdateDomain(this StockRecordDto dto, IStockRecord stockHeader, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            CopyToHeader(dto, stockHeader, domainEntitiesProvider, true);
+        }
+
+        private static void CopyToHeader(StockRecordDto dto, IStockRecord stockHeader, IDomainEntitiesProvider domainEntitiesProvider, bool replaceExisting)
+        {
+            // Everything is converted before the header is touched, so a conversion that throws
+            // leaves a record the caller already holds as it was.
+            var authorisation = dto.WarehouseAuthorisation != null ? dto.WarehouseAuthorisation.ToDomain(domainEntitiesProvider) : null;
+            var site = dto.WarehouseSite != null ? dto.WarehouseSite.ToDomain(domainEntitiesProvider) : null;
+            var stockItems = dto.StockItems != null ? dto.StockItems.Select(item => item.ToDomain(domainEntitiesProvider)).ToList() : null;
+            var depositor = dto.Depositor != null ? dto.Depositor.ToDomain(domainEntitiesProvider) : null;
+            var owner = dto.Owner != null ? dto.Owner.ToDomain(domainEntitiesProvider) : null;
+            var stockDeclaration = dto.StockDeclaration != null ? dto.StockDeclaration.ToDomain(domainEntitiesProvider) : null;
+
+            // A newly created header keeps whatever the provider gave it where the DTO has nothing.
+            if (replaceExisting)
+            {
+                stockHeader.StockItems.Clear();
+                stockHeader.WarehouseAuthorisationLookup = null;
+                stockHeader.WarehouseSiteLookup = null;
+                stockHeader.Depositor = null;
+                stockHeader.Owner = null;
+                stockHeader.StockDeclaration = null;
+            }
+
             stockHeader.InjectFrom(dto);
-            if (dto.WarehouseAuthorisation != null)
-                stockHeader.WarehouseAuthorisationLookup = dto.WarehouseAuthorisation.ToDomain(domainEntitiesProvider);
-            if (dto.WarehouseSite != null)
-                stockHeader.WarehouseSiteLookup = dto.WarehouseSite.ToDomain(domainEntitiesProvider);
+            if (authorisation != null)
+                stockHeader.WarehouseAuthorisationLookup = authorisation;
+            if (site != null)
+                stockHeader.WarehouseSiteLookup = site;
 
 
-            // Items are appended to the collection the created entity already exposes, so this
+            // Items are appended to the collection the header already exposes, so this
             // assumes that collection is not null. Two DTO items produce two entries, each with
             // Parent set to this header.
-            if (dto.StockItems != null)
+            if (stockItems != null)
             {
-                foreach (var item in dto.StockItems)
+                foreach (var stockItem in stockItems)
                 {
-                    var stockItem = item.ToDomain(domainEntitiesProvider);
                     stockItem.Parent = stockHeader;
                     stockHeader.StockItems.Add(stockItem);
                 }
             }
-            // Depositor, owner and declaration each get Parent set right after conversion. That
+            // Depositor, owner and declaration each get Parent set right after being attached. That
             // assignment only works because the member has just been given a non-null value.
-            if (dto.Depositor != null)
+            if (depositor != null)
             {
-                stockHeader.Depositor = dto.Depositor.ToDomain(domainEntitiesProvider);
+                stockHeader.Depositor = depositor;
                 stockHeader.Depositor.Parent = stockHeader;
             }
-            if (dto.Owner != null)
+            if (owner != null)
             {
-                stockHeader.Owner = dto.Owner.ToDomain(domainEntitiesProvider);
+                stockHeader.Owner = owner;
                 stockHeader.Owner.Parent = stockHeader;
             }
-            if (dto.StockDeclaration != null)
+            if (stockDeclaration != null)
             {
-                stockHeader.StockDeclaration = dto.StockDeclaration.ToDomain(domainEntitiesProvider);
+                stockHeader.StockDeclaration = stockDeclaration;
                 stockHeader.StockDeclaration.Parent = stockHeader;
             }
             stockHeader.Id = dto.StockHeaderId;
-            return stockHeader;
         }
 
         /// <summary>
